In the untyped promise class, All and Race each write out by hand the rule that a result which has already settled must be left alone. The same pending check appears four times across their handlers, and the rejection handler is identical in both. The rule should be stated once, so that the two combinators cannot drift apart and each reads as just its own logic: counting resolutions, or taking the first outcome. This is a tidy-up only. When results resolve or reject, and with which error, must stay exactly as today, and nothing public should change.

All and Race have the same shape at their core: many input promises report into one result, and only the first decisive report may settle it. Each input gets a resolve handler and a reject handler through Done, and every one of those handlers compares result.CurState with PromiseState.Pending before touching the result. That makes four copies of one check, two in All and two in Race. The reject handlers are the same text in both methods.

The cost is mostly in reading and in future edits. In Race, the whole loop body is guard code, so a reader has to work through two lambdas to learn that the first outcome wins. In All, the check is joined to the count test in one condition, which hides that these are separate questions: whether every input has resolved, and whether the result is still open. If somebody adjusts the guard in one handler and misses another, the two methods quietly start to differ.

The guard itself has to stay. Once one input has settled the result, the others are still subscribed and will report in their own time. Calling Resolve or Reject on a promise that has already settled is probably an error in the inner typed promise, so dropping the check is not a simplification I can make. What I can do is give the rule one home for each outcome: a private ResolveIfPending and a private RejectIfPending on Promise, each testing CurState and then calling the ordinary Resolve or Reject.

I considered putting the check into Resolve and Reject themselves, which would make the handlers just as short. That would change what every outside caller gets when it settles a promise twice, because a mistake that may surface today would be swallowed. Another option is a shared static routine that subscribes a whole list with a pair of callbacks, but All needs its counter and Race does not, so such a routine would need more parameters than it saves. Two small private methods keep the public behaviour apart from the combinators' tolerance of late arrivals, and static methods of the same class can call them on result.

With the helpers in place, Race passes result.ResolveIfPending and result.RejectIfPending straight to Done. Take two inputs where the first rejects with error A and the second resolves later. Under the present handlers, the first report finds the result pending and rejects it with A, and the second finds it no longer pending and does nothing. Under the new ones, RejectIfPending makes the same test and rejects with A, then ResolveIfPending sees a settled state and returns. If the second input rejects with error B instead, B is dropped in both versions.

All keeps its resolve lambda, because the decrement must happen for each resolution whatever state the result is in. Take the comment's three promises, with the first and third resolving and the second rejecting with A between them. The count goes from 3 to 2, the result is rejected with A, and the count then goes to 1, so the resolve branch is never entered. That holds now and afterwards. When all three resolve, the count reaches 0 on the third and the result resolves there in both versions. The condition becomes a plain remaining == 0, with the pending test made inside ResolveIfPending, so the combined condition is equivalent to the old one.

The state is still read when a handler runs, not when it is attached. A method group such as result.RejectIfPending binds only the target object, and CurState is evaluated inside the call. This matters for inputs that have already settled when Done is called on them, where a handler may run during the loop itself. The existing comment about keeping only a count remains accurate, so it stays as it is.

Tests should pin the outcomes, not the helpers. For Race, a rejection followed by a resolution should keep the first error, and a resolution followed by a rejection should stay resolved. For All, two rejections should leave the first error in place, and three resolutions in mixed order should resolve only on the last. Each of these should pass before the change as well as after it, which is the evidence that nothing a caller sees has moved.

@@ -44,6 +44,29 @@
         public void Reject(Exception ex)
         {
             _promise.Reject(ex);
+        }
+
+        /// <summary>
+        /// Resolves this promise unless it has already settled. All and Race feed one result from
+        /// many promises, and those that settle late must leave it as it is.
+        /// </summary>
+        private void ResolveIfPending()
+        {
+            if (CurState == PromiseState.Pending)
+            {
+                Resolve();
+            }
+        }
+
+        /// <summary>
+        /// Rejects this promise with ex, or drops ex if the promise has already settled.
+        /// </summary>
+        private void RejectIfPending(Exception ex)
+        {
+            if (CurState == PromiseState.Pending)
+            {
+                Reject(ex);
+            }
         }
 
         public IPromise WithName(string name)
@@ -126,17 +149,11 @@
                     // promises, result resolves on the third resolution, in whatever order they
                     // arrive.
                     remaining--;
-                    if (remaining == 0 && result.CurState == PromiseState.Pending)
+                    if (remaining == 0)
                     {
-                        result.Resolve();
+                        result.ResolveIfPending();
                     }
-                }, ex =>
-                {
-                    if (result.CurState == PromiseState.Pending)
-                    {
-                        result.Reject(ex);
-                    }
-                });
+                }, result.RejectIfPending);
             }
             return result;
         }
@@ -156,19 +173,7 @@
             Promise result = new Promise();
             foreach (IPromise promise in list)
             {
-                promise.Done(() =>
-                {
-                    if (result.CurState == PromiseState.Pending)
-                    {
-                        result.Resolve();
-                    }
-                }, ex =>
-                {
-                    if (result.CurState == PromiseState.Pending)
-                    {
-                        result.Reject(ex);
-                    }
-                });
+                promise.Done(result.ResolveIfPending, result.RejectIfPending);
             }
             return result;
         }
